Turning the preview character by dragging feels stiff next to the rest of the screen. The camera eases smoothly toward its zoom targets, but the actor jumps by exactly the drag amount each frame and stops dead the moment the pointer lets go. A quick flick gives no follow-through and small drags look jittery. The turning should ease the same way the camera does. A flick should leave the actor spinning and slowing to a stop. Grabbing the preview again should stop it, and switching class should still bring the new actor up facing forward.

Today the preview actor is turned directly inside OnDragPreview. Each drag event calls transform.Rotate(0, -delta.x, 0) on actorControllers[(int)SelectClass - 1], so the actor turns one degree per unit of horizontal drag, against the drag direction, within the same frame. Nothing else ever touches the actor's yaw except CreateCharacters and ShowSelectedCharacter, which put the rotation back to identity when the actor is created and when a class is chosen. The camera works differently. OnZoomIn and OnZoomOut only move _targetPosition and _targetOrthographicSize, and Update eases the camera toward them with Lerp at LERP_SPEED. So the screen mixes two behaviours: the zoom glides and the turntable snaps.

The snapping has two visible effects. When input arrives unevenly, successive drag deltas differ a lot from frame to frame, and because each one is applied raw the actor stutters. The drag also carries no momentum. Turning a character all the way round takes one long continuous drag, and a flick simply stops where the finger leaves. Character creators usually let you throw the model round and watch it settle. That is what I want here, using the same easing the file already uses for the camera.

I will give the turn the same shape as the camera. There will be a target yaw and a current yaw. Drags only move the target, and Update eases the current value toward it with the existing LERP_SPEED factor before writing it to the shown actor as Quaternion.Euler(0, yaw, 0). Because ShowSelectedCharacter already sets the rotation to identity and the actors only ever turn about the vertical axis, a plain world yaw describes every state the old Rotate calls could reach. Writing the rotation absolutely each frame is therefore equivalent to the old incremental turns. It also cannot drift.

Momentum needs a speed, and the only thing OnDragPreview knows is the per-event delta. I will turn each delta into degrees per second by dividing by Time.deltaTime. Single samples are noisy, so I blend each one halfway into the running value. When Time.deltaTime is zero, as in a paused frame, no sample is taken rather than dividing by zero. After release, Update keeps adding that speed to the target and decays it by Mathf.Exp(-INERTIA_DAMPING * deltaTime). An exponential decay gives the same slow-down curve at any frame rate, whereas multiplying by a fixed factor per frame would spin shorter on fast machines. Below a small floor of 5 degrees per second the spin is dropped so it ends cleanly rather than creeping forever.

The file has no release signal today; it only listens to onDrag. NGUI's UIEventListener, which the file already uses for the drag subscription, also offers onPress with a (GameObject, bool) signature. I will subscribe to it in the same guarded block in InitPreview, so a second InitPreview call still adds no duplicate handler. The comment there is widened to cover both handlers. A press sets the dragging state, clears any running spin and pins the target to the current yaw, so grabbing a spinning model stops it where it is. While the pointer is held, the target moves only from the drag itself, so inertia never adds to an active drag.

There is one awkward case. If the user drags, holds still, and then lets go, the last speed sample is still large because onDrag is not called while the pointer rests. Without care the model would fly off on release even though the hand had stopped. I record Time.time on every drag event. On release, if more than INERTIA_HOLD_TIME (0.1 seconds) has passed since the last movement, the speed is discarded. That is a cheaper and more predictable fix than trying to decay the speed during the hold, which would depend on whether NGUI's event pass runs before or after this Update.

I considered simply replacing the Rotate call with a Lerp toward an accumulated angle and stopping there. That fixes the jitter but not the missing follow-through, which is the larger part of what feels wrong. I also considered attaching inertia directly to the actor's transform with extra Rotate calls in Update. That would split the yaw between two writers and make the class-switch reset harder to reason about. Keeping all yaw state in three floats, with one place that writes the rotation, is the version that matches how the camera is already handled.

Switching class must still bring the new actor up facing forward. ShowSelectedCharacter already resets the transform, but Update now rewrites the rotation every frame from the stored yaw. Without a reset of the stored values, the next frame would turn the new actor to the old angle. So ShowSelectedCharacter also zeroes the current yaw, the target yaw and the speed. The existing comment about undoing drag turning stays true. Since CreateCharacters calls ShowSelectedCharacter during Start, the state is also clean before the first Update.

A long spin or many full turns would let the yaw grow without bound. Floats tolerate that for a while, but precision would slowly suffer. Whenever the current yaw leaves the range of one turn either way, I subtract the same whole number of turns from both current and target. The angle shown is unchanged and the gap the easing closes is unchanged. Mathf.Floor handles negatives correctly: a current yaw of -370 floors to -2 turns, so current becomes 350 and the target moves by the same 720.

Here is one drag of 10 units to the right at 60 frames per second. Under the present lines the actor turns by -10 degrees at once and stays there. Under the new lines the target becomes -10. With a factor of 12/60 = 0.2, the actor reaches -2 after the first frame, -3.6 after the second, and so on toward -10. If the pointer is released straight away, the sampled speed is -10 / (1/60) = -600 degrees per second, blended from zero to -300. Each following frame keeps about exp(-4/60), roughly 94%, of that spin. The spin adds about 300 / 4 = 75 degrees in total before it falls under the floor.

Here is a second case: the same drag, then the pointer rests for 0.2 seconds before release. Today the result is again a plain -10 degrees. With the new lines, 0.2 is greater than INERTIA_HOLD_TIME, so the speed is cleared on release and the actor settles at -10 with no throw.

Other behaviour stays as it is. Drag direction and scale are unchanged at one degree per unit against the drag, now named DRAG_DEGREES_PER_UNIT with a value of 1. The camera easing, zoom handlers, class selection mapping and packet sending are not touched. The header comment gains a sentence saying the turn is eased like the camera. One thing to confirm is that no animation or other script sets the root rotation of these preview actors. Probably none does, since the old code relied on Rotate accumulating undisturbed, but Update will now override any such write each frame.

A test should check several things. A single drag event moves only the target, not the actor, in the same frame, and the actor converges on the target over later frames. A release within 0.1 seconds of the last drag keeps turning the actor in the drag's direction and then stops, while a later release does not. A new press during a spin freezes the target at the current yaw. Choosing another class leaves the shown actor at identity rotation after the next Update. A yaw past 360 degrees wraps without any visible jump.

@@ -5,7 +5,9 @@
  * preview camera is placed from the first actor. The selected class is held in SelectClass, and
  * its value minus one indexes both actorControllers and the default character data list. Zoom
  * buttons and category clicks only change target values, which Update eases the camera toward each
- * frame.
+ * frame. Dragging the preview works the same way: it only moves a turn target, Update eases the
+ * shown actor toward it, and a quick drag that is let go keeps the actor turning until it slows to a
+ * stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
     /// = 20% of the remaining gap.
     /// </summary>
     private const float LERP_SPEED = 12f;
+    /// <summary>
+    /// Degrees of turn per unit of horizontal drag; the shown actor turns against the drag
+    /// direction, so a drag of 10 to the right asks for -10 degrees.
+    /// </summary>
+    private const float DRAG_DEGREES_PER_UNIT = 1f;
+    /// <summary>
+    /// Fraction per second by which the leftover spin decays after the preview is released; at 60
+    /// frames per second each frame keeps about exp(-4/60), roughly 94%, of the spin.
+    /// </summary>
+    private const float INERTIA_DAMPING = 4f;
+    /// <summary>
+    /// Spin in degrees per second below which the leftover spin is dropped.
+    /// </summary>
+    private const float INERTIA_MIN_SPEED = 5f;
+    /// <summary>
+    /// A release that comes more than this many seconds after the last drag movement starts no
+    /// spin, so holding still before letting go leaves the actor where it is.
+    /// </summary>
+    private const float INERTIA_HOLD_TIME = 0.1f;
 
     public CharacterClassType SelectClass = CharacterClassType.WARRIOR;
     public UIInput CharacterNameInput;
@@ -53,6 +74,17 @@
     private GameObject _zoomOutObject;
 
     private bool previewInitialized = false;
+
+    /// <summary>
+    /// Yaw of the shown actor in degrees. Drags move _targetYaw, Update eases _currentYaw toward it
+    /// and writes it to the actor, and a release hands the last drag speed to _yawVelocity so the
+    /// actor keeps turning and slows down.
+    /// </summary>
+    private float _currentYaw = 0f;
+    private float _targetYaw = 0f;
+    private float _yawVelocity = 0f;
+    private bool _dragging = false;
+    private float _lastDragTime = 0f;
 
 
     // ----------------------------------------------------------
@@ -77,6 +109,36 @@
                                                     _targetOrthographicSize,
                                                     Time.deltaTime * LERP_SPEED);
 
+        UpdatePreviewRotation();
+    }
+
+    void UpdatePreviewRotation()
+    {
+        float deltaTime = Time.deltaTime;
+
+        // Carries the spin left by a release into the target and lets it die away; while the
+        // preview is held, only the drag itself moves the target.
+        if ((_dragging == false) && (_yawVelocity != 0f))
+        {
+            _targetYaw += _yawVelocity * deltaTime;
+            _yawVelocity *= Mathf.Exp(-INERTIA_DAMPING * deltaTime);
+            if (Mathf.Abs(_yawVelocity) < INERTIA_MIN_SPEED)
+                _yawVelocity = 0f;
+        }
+
+        // Same easing as the camera: a frame longer than 1/12 second snaps straight to the target.
+        _currentYaw = Mathf.Lerp(_currentYaw, _targetYaw, deltaTime * LERP_SPEED);
+
+        // Keeps both angles near zero by dropping the same whole turns from each, so a long spin
+        // does not lose float precision and the gap between them is unchanged.
+        if (Mathf.Abs(_currentYaw) > 360f)
+        {
+            float wholeTurns = Mathf.Floor(_currentYaw / 360f) * 360f;
+            _currentYaw -= wholeTurns;
+            _targetYaw -= wholeTurns;
+        }
+
+        actorControllers[(int)SelectClass - 1].transform.rotation = Quaternion.Euler(0f, _currentYaw, 0f);
     }
 
     void InitPreview()
@@ -107,10 +169,11 @@
             previewTexture.mainTexture = renderTexture;
 
             // Guards the drag subscription and the camera placement, so a repeated InitPreview
-            // call only rebinds the texture and does not add a second drag handler.
+            // call only rebinds the texture and does not add a second drag or press handler.
             if (previewInitialized == false)
             {
                 UIEventListener.Get(previewTexture.gameObject).onDrag += OnDragPreview;
+                UIEventListener.Get(previewTexture.gameObject).onPress += OnPressPreview;
 
                 //초기 셋팅 : 180도 틀어져있는 상태
                 previewCamera.transform.position = actorControllers[0].transform.position;
@@ -170,6 +233,11 @@
 
         actorControllers[index].transform.rotation = Quaternion.identity;
         actorControllers[index].transform.Rotate(0, 0, 0);
+        // Forgets any spin and turn left over from the previous actor, so Update keeps the new one
+        // facing forward instead of carrying the old yaw across.
+        _currentYaw = 0f;
+        _targetYaw = 0f;
+        _yawVelocity = 0f;
         // Resets the rotation to undo any drag turning, then plays the creation idle animation
         // with a 0.1 blend.
         actorControllers[index].SetAnimation(ActionKind.IDLE_CREATE, 0, 0.1f);
@@ -223,9 +291,34 @@
 
     void OnDragPreview(GameObject go, Vector2 delta)
     {
-        // Turns the shown actor about its vertical axis against the horizontal drag, one degree
-        // per unit, so a drag of 10 to the right turns it by -10 degrees.
-        actorControllers[(int)SelectClass - 1].transform.Rotate(0, -delta.x, 0);
+        // Moves the turn target against the horizontal drag, one degree per unit, so a drag of 10
+        // to the right asks for -10 degrees; Update eases the shown actor toward it.
+        float step = -delta.x * DRAG_DEGREES_PER_UNIT;
+        _targetYaw += step;
+
+        // Keeps a smoothed drag speed for the spin that follows a release; a frame of zero length
+        // gives no speed sample.
+        if (Time.deltaTime > 0f)
+            _yawVelocity = Mathf.Lerp(_yawVelocity, step / Time.deltaTime, 0.5f);
+        _lastDragTime = Time.time;
+    }
+
+    void OnPressPreview(GameObject go, bool pressed)
+    {
+        _dragging = pressed;
+
+        if (pressed)
+        {
+            // A new press stops any spin where it is and starts a fresh speed estimate.
+            _yawVelocity = 0f;
+            _targetYaw = _currentYaw;
+            _lastDragTime = Time.time;
+        }
+        else if (Time.time - _lastDragTime > INERTIA_HOLD_TIME)
+        {
+            // The pointer rested before letting go, so nothing is thrown.
+            _yawVelocity = 0f;
+        }
     }
 
     // ----------------------------------------------------------
